Rotating points with RotateTransform loses pixels. Every rotated coordinate is cut toward zero instead of going to the nearest pixel. The angle is also converted through a float ratio, so a 60° rotation of (10,0) lands at (4,8) instead of (5,9). Rotating that result back gives (8,0), which makes the reverse mapping used for hit testing noticeably wrong. Rotated coordinates should be the nearest whole pixel to the exact rotation, the same way for positive and negative offsets, so forward and reverse rotations agree as closely as whole pixels allow.

The private TransformedPoints helper does all the work for both directions. The reverse direction simply negates the angle. For each point it takes the offset from the center, applies the rotation matrix, casts the result to int and adds the center back. The comment above the two assignments already admits the weakness: the cast truncates, so round trips drift. It is worth looking at why that drift is more than cosmetic.

Truncation toward zero pulls every rotated offset toward the center, whatever its sign. Any value that is mathematically whole but comes out a hair short after floating-point arithmetic loses a full pixel. That happens easily here. The degrees-to-radians line divides by 180f, so angle / 180f is computed in float before it is widened and multiplied by Math.PI. For 60 degrees the float ratio 0.33333334 is slightly above one third. The resulting angle is slightly above 60°, and its cosine is about 0.49999997 instead of 0.5. The (float) casts on Math.Cos and Math.Sin then throw away more precision on every term.

Here is a concrete case: point (10,0) rotated 60° about (0,0). Today X is (int)(10 × 0.49999997) = (int)4.9999997 = 4, and Y is (int)8.66 = 8, giving (4,8). Reversing that by −60° gives X = 4·0.5 + 8·0.866 ≈ 8.93, which becomes 8, and Y = −4·0.866 + 8·0.5 ≈ 0.54, which becomes 0. The round trip lands at (8,0), two pixels from where it started. With double-precision conversion and rounding to the nearest pixel, the forward result is (5,9). The reverse gives X = 2.5 + 7.79 ≈ 10.29, which rounds to 10, and Y = −4.33 + 4.5 ≈ 0.17, which rounds to 0. That is (10,0) again.

So two things need fixing. The first is the angle conversion: dividing by 180.0 keeps the ratio in double, since angle is a float and is promoted. Exact angles like 60 or 90 then map to the closest double radian value. I will also compute the cosine and sine once, before the loop, and keep them as doubles instead of casting each call to float. This removes the float rounding and saves four trigonometric calls per point. The offsets become doubles too, so the matrix product is done entirely in double.

The second fix is the rounding itself. Math.Round(double) would work, but by default it rounds halves to even. I would rather state the rule plainly and keep it symmetric around the center. A small private RoundToPixel helper adds 0.5 and floors for non-negative values, and mirrors that for negative ones. Halves therefore go away from zero: 2.5 becomes 3 and −2.5 becomes −3. A point mirrored across the center then stays mirrored after rotation. Math.Floor is part of the base Math class, so nothing new is needed from outside the file.

I considered truncating and then nudging by an epsilon. That only hides the float error for values that are nearly whole. It would still bias every fractional result toward the center, so rounding is the honest fix. I will keep the single shared helper for both directions, so TransformedPointsReverse still only negates the angle and its comment stays true. The summary of the helper gets a sentence about rounding, and the truncation comment is replaced, because it would no longer describe the code.

Callers will notice this. Drawing code that inserts a RotateTransform with the element's angle will see some rotated vertices move by one pixel, now to the correct side. The Angle property, the constructors and the two public override signatures stay as they are, so code that reads Angle to build rotated fonts is unaffected. An empty input array still yields an empty result, and the input array is still left untouched.

A test should check the 60° case above: (10,0) about the origin goes to (5,9) and reverses to (10,0). It should also check a quarter turn of (10,0) giving (0,10) exactly. A negative-offset case should confirm the symmetry, for example (−10,0) at 60° giving (−5,−9). A non-zero center should show the center is added back after rounding. Finally, a case with a half-pixel offset would pin the away-from-zero rule.

@@ -48,24 +48,44 @@
 
         /// <summary>
         /// Rotates each point about center by angle degrees, returning a new array and leaving the
-        /// input untouched. An empty input gives an empty result.
+        /// input untouched. An empty input gives an empty result. Each coordinate is rounded to the
+        /// nearest pixel, the same way on both sides of the center, so results do not lean toward
+        /// the center and a rotate followed by its reverse does not keep drifting in one direction.
         /// </summary>
         private static Point[] TransformedPoints(Point[] points, Point center, float angle)
         {
             Point[] rotatedPoints = new Point[points.Length];
-            // Converts degrees to radians; 90 degrees gives about 1.5708.
-            double angleInRad = angle / 180f * Math.PI;
+            // Converts degrees to radians in double precision; 90 degrees gives about 1.5708.
+            // Dividing by 180f would round the ratio to float first, so 60 degrees would come out
+            // slightly above 60 and its cosine slightly below 0.5.
+            double angleInRad = angle / 180.0 * Math.PI;
+            double cos = Math.Cos(angleInRad);
+            double sin = Math.Sin(angleInRad);
 
             for (int i = 0; i < points.Length; i++)
             {
                 Point point = points[i];
-                // Results are truncated to int, so repeated rotate and reverse round trips can
-                // drift by a pixel.
-                rotatedPoints[i].X = (int)((point.X - center.X) * (float)Math.Cos(angleInRad) - (point.Y - center.Y) * (float)Math.Sin(angleInRad)) + center.X;
-                rotatedPoints[i].Y = (int)((point.X - center.X) * (float)Math.Sin(angleInRad) + (point.Y - center.Y) * (float)Math.Cos(angleInRad)) + center.Y;
+                double offsetX = point.X - center.X;
+                double offsetY = point.Y - center.Y;
+                // Round to the nearest pixel instead of truncating: truncation moves every result
+                // toward the center, so 4.9999 became 4 and rotate and reverse round trips kept
+                // losing pixels.
+                rotatedPoints[i].X = RoundToPixel(offsetX * cos - offsetY * sin) + center.X;
+                rotatedPoints[i].Y = RoundToPixel(offsetX * sin + offsetY * cos) + center.Y;
             }
 
             return rotatedPoints;
         }
+
+        /// <summary>
+        /// Rounds a rotated offset to the nearest whole pixel, with halves going away from zero so
+        /// that positive and negative offsets are treated alike.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int RoundToPixel(double value)
+        {
+            return (int)(value < 0 ? -Math.Floor(-value + 0.5) : Math.Floor(value + 0.5));
+        }
     }
 }
